When a player picks a reinforcement for a stage, closes the selection panel and opens it again for the same stage, the choice is gone and has to be found and tapped again. Reopening the panel for the same stage should come up with the earlier reinforcement already selected, if it is still offered. A different stage should still start with nothing chosen.

Every time the panel is shown with a stage id, onShow sets friendRoleId to 0 and overwrites stageId without looking at what either held before. When the reply arrives, each cell has its toggle unchecked and its selected mark switched off. Take a player who chose role 7001 for stage 12, went back and opened stage 12 again: friendRoleId goes from 7001 to 0 and all cells come up blank. The panel still holds the old stage and the old choice at the moment it throws them away, assuming the same view instance is reused between shows, which the clearing of the list in onShow suggests.

I compare the incoming stage id with stageId before overwriting it, and carry the old friendRoleId into a separate restoreRoleId only when they match. For stage 12 again, restoreRoleId becomes 7001; for stage 13 it becomes 0. I could simply leave friendRoleId alone for the same stage, but then the panel would hold a chosen id before the server has confirmed that the army is still available. With a separate field, friendRoleId stays 0 until a matching cell really exists in the new list, so its documented meaning of zero as no choice holds throughout.

Restoring has to do more than tick the toggle, because a selection also involves the chosen id, the icons and probably the data handed to the battle. Rather than copy that into the list building, I let OnClickCell play its sound and pass the rest to ApplyCellState. That code reads isChecked as the state after the change, so the restore path checks the toggle first and then calls ApplyCellState. The player hears no click for something they did not tap. The call comes last for the cell, after its role id is attached and its mark is switched off, so nothing later in the loop body undoes it.

If 7001 is missing from the new reply, no cell matches and friendRoleId stays 0. If the player had deselected before leaving, friendRoleId is already 0, so nothing is restored, and the explicit check against 0 keeps an empty value from matching anything. On the very first show friendRoleId is still 0, so the outcome is the same as today. One limit I accept: closing the panel before the reply arrives leaves friendRoleId at 0, so the next opening starts blank. The stage list passes its stage id as the show parameter, and that call needs no change.

A test should pin down four openings: same stage with the army present, same stage with it gone, same stage after a deselect, and a different stage that offers the same army. Only the first should end with a checked cell and a non-zero friendRoleId. Tapping the restored cell should then deselect it like any other. The introduction flow probably listens for selections too, so it still has to be checked that a restored one, announced while the list is being built, does not confuse it.

@@ -24,6 +24,11 @@
     /// Zero means no reinforcement is chosen; it is reset on each new request and on deselect.
     /// </summary>
     private long friendRoleId;//选中的好友ID
+    /// <summary>
+    /// The role chosen when the panel was last open for the same stage, selected again if the new
+    /// list still offers it. Zero means there is nothing to restore.
+    /// </summary>
+    private long restoreRoleId;
     private int stageId;//当前关卡ID
     /// <summary>
     /// The cell selected last, kept so that selecting another cell can clear it; it is reset when
@@ -68,8 +73,12 @@
         {
             scrollPanel.Clear();
 
+            // Only a choice made for the same stage is carried over. It stays out of friendRoleId
+            // until the reply shows that the army is still available.
+            int newStageId = (int)param;
+            restoreRoleId = newStageId == stageId ? friendRoleId : 0;
             friendRoleId = 0;
-            stageId = (int)param;
+            stageId = newStageId;
             // The handler is removed in onHide, so a reply that arrives after the panel is hidden
             // does not rebuild the list.
             SGetFriendArmy.handler += OnSGetFriendArmy;
@@ -155,6 +164,13 @@
             uiToggle.isChecked = false;
 
             gFriendArmy.m_selected_mark.SetActive(false);
+
+            // Selects the earlier choice again, as a click would but without the click sound.
+            if (restoreRoleId != 0 && groupFriend.roleId == restoreRoleId)
+            {
+                uiToggle.isChecked = true;
+                ApplyCellState(gFriendArmy.ckb_army);
+            }
         }
         scrollPanel.ReRange();
 
@@ -182,6 +198,15 @@
     private void OnClickCell(UnityEngine.GameObject go)
     {
         PlayClick();
+        ApplyCellState(go);
+    }
+
+    /// <summary>
+    /// Brings the panel's selection in line with the toggle of the given cell. The toggle must
+    /// already have its new state.
+    /// </summary>
+    private void ApplyCellState(UnityEngine.GameObject go)
+    {
 
         AttachObj attachObj = UIContext.Get<AttachObj>(go);
         long friendId = attachObj.friendId;
